The stage list always ends with exactly one locked stage after the stages the player has reached. Designers cannot let players preview more of what lies ahead, for example the next two or three locked stages with their question icons, without changing code. The number of locked upcoming stages shown should be settable per panel in the inspector. The default must keep today's single locked stage.

Today LoadStageListTabGridData walks the StageDataTable rows in order. For each row it works out b_locked as row.n_boss_stage_num > userBestStageNum, creates and opens a pooled item, and adds it to the grid. Then it stops with a plain `if (b_locked) break;`. The break sits after the AddChild call, so the first locked row is always added and nothing comes after it. "Exactly one locked stage" is therefore fixed by where that break sits, and nothing outside the method can change it.

The lightest way to make this tunable is a public int field on StageListPanel that Unity serializes and shows in the inspector, starting at 1. Inside the loop, a local counter declared next to n_boss_num counts the locked rows already added. The break fires once that count reaches the field's value. I keep the check where the current break is, after the row is added, rather than moving it ahead of the pool Create call. That keeps one termination point and leaves the item creation untouched. The cost is that a value below 1 cannot hide locked stages entirely; it behaves like 1 because the first locked row is added before the check runs. I state that in the comment next to the break and on the field, so nobody expects 0 to mean "none". Negative values fall into the same case. Existing prefabs probably pick up the initializer value of 1 for the new field, so panels already placed in scenes keep their present behaviour.

The item start numbers need no change. n_boss_num is still set to the current row's boss stage number after every added row, so extra locked items each get the previous row's boss number as their start, just as the first locked one does. Locked rows also still get the "question" icon, because the icon test is the exact negation of b_locked and does not depend on how many locked rows are shown. The file header says the grid holds "one locked next stage". That would become false once the count is configurable, so I reword it, and I rewrite the comment above the break. The in-loop example about bosses 5, 10, 15 stays correct under the default.

Take boss stage numbers 5, 10, 15 and 20 with a best stage of 7. Currently the grid gets two items: row one unlocked with start 0, and row two locked with start 5. The loop then breaks. With the field at 1 the counter reaches 1 on row two and the loop breaks there, giving the same two items. With the field at 2, row two makes the counter 1, which is below 2, so the loop goes on. Row three is added locked with start 10, the counter reaches 2, and the loop breaks, giving three items. If the table runs out before the count is reached, the foreach simply ends, as it does today when every stage is unlocked.

A test should pin down that the default yields exactly one trailing locked item, that a value of 2 yields two locked items with starts of 5 and 10 in the example above, and that 0 still yields one locked item.

@@ -1,8 +1,9 @@
 /*
  * Opens the stage selection list. On each enable it fades in the background and spring-scales the
  * list group, then rebuilds the grid from StageDataTable and warns about full inventories. The
- * grid holds every stage the user has reached plus one locked next stage, and each item is given
- * the previous row's boss stage number as its start.
+ * grid holds every stage the user has reached plus a configurable number of locked upcoming
+ * stages (one by default), and each item is given the previous row's boss stage number as its
+ * start.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject m_grp_stage_list;
 
     public UITexture m_tex_bg;
+
+    // How many locked upcoming stages are shown after the reached ones. Values below 1 behave
+    // like 1, because the first locked stage is always added before the list is closed.
+    public int m_n_locked_preview_cnt = 1;
 
     void OnEnable()
     {
@@ -69,6 +74,7 @@
         StageDataTable sdt = SingleTon<DbMgr>.inst.gameObject.GetComponent<StageDataTable>();
 
         int n_boss_num = 0;
+        int n_locked_shown = 0;     // locked rows already added to the grid
         // Example: with boss stage numbers 5, 10 and 15 and a best stage of 7, the first row is
         // unlocked with its own icon, the second is locked with the question icon, and the loop
         // breaks before the third.
@@ -102,9 +108,13 @@
 
             if (b_locked)
             {
-                // The locked row has already been added, so the list ends with exactly one stage
-                // the user cannot play yet.
-                break;
+                // The locked row has already been added, so the list ends with
+                // m_n_locked_preview_cnt stages the user cannot play yet (at least one).
+                n_locked_shown++;
+                if (n_locked_shown >= m_n_locked_preview_cnt)
+                {
+                    break;
+                }
             }
         }
     }
